FireDrop repeats itself in ways that make it awkward to tune. The movement step is spelled out for every fire pattern, the check that destroys a drop below the screen is written twice, and the lookup of the level is repeated throughout StartFire. The fourth pattern is hardest to follow: it rewrites the drop's own direction while looping over the extra drops, so which drop goes left depends on statement order. Please tidy this so each rule is stated once and the drift reads plainly. Every pattern must behave in play exactly as it does today.

The same few rules are written out again and again here. The expression that turns a direction into a step, the direction times `_Speed * Time.deltaTime`, appears four times in `Update`: in the weaving branch, for the extra drops, for this drop in the fourth pattern, and in the branch for types 0 and 1. The comparison against `-mvScreenSize.y` followed by `Destroy` appears twice. The chain `transform.root.GetComponent<LevelMag>()` appears three times in `StartFire`. Anyone changing how drops move or when they disappear has to find every copy.

The fourth pattern has a further problem, which is readability. Before the loop it sets `mvAssingFire.x` to -0.2, and inside the loop it sets the same field to 0 after the first extra drop has moved. So the first element goes left and the others fall straight, but nothing says so in terms of the index. It is a side effect of where the assignment sits. After the loop the field is overwritten once more with 0.2 for this drop. The comment inside the loop even says the drops in the array move left, which holds only for the first one.

I want three small private helpers. `MoveDrop` takes a transform and a direction and does the scaled `Translate`. `DestroyBelowScreen` takes a transform and does the comparison and the destroy. `GetLevel` returns the level component. The first two take a `Transform` because this drop and the extra drops are both handled through one, and `Destroy( pDrop.gameObject)` on this drop's own transform targets the same object as the present `Destroy(gameObject)`.

For `GetLevel` the obvious alternative is to fetch the component once at the top of `StartFire` and hold it in a local. I decide against that. The first statement of the method reparents this drop under the static pattern, so the later lookups go through whatever root applies after that. That root is probably the same level object, but it depends on how the scene is built and would have to be checked there. A helper that reads `transform.root` on every call keeps each lookup at the moment it happens now, and its comment records why it does not store the result.

There is also a tempting merge in `StartFire` that I leave alone. This drop and the extra drops both get a parent, an activation and a position, so a shared launch routine looks natural. But this drop gets its parent before it is activated, while the extra drops are activated first and parented afterwards. Activation can run script callbacks, so unifying the order could matter to components on those objects. The gain is too small for that risk, so only the level lookup changes in the loop.

In the fourth pattern I give each extra drop its own direction. The loop copies `mvAssingFire` into a local and sets its x from the index: minus the drift for index 0, zero for every other index. The field is then written only once in that branch, with the rightward drift for this drop. Since the two drift values are one magnitude with opposite signs, I name it `mfDriftX`, a private constant of 0.2, so the left and right drops cannot drift apart by accident.

Take `_Speed` 5, a frame time of 0.02, a direction with y of -1 and z of 0, and two extra drops. The scale is 0.1. Today the first extra drop is translated by (-0.02, -0.1, 0), then x becomes 0 and the second gets (0, -0.1, 0), and finally this drop gets (0.02, -0.1, 0). With the local direction, index 0 gives x of -0.2 and the same (-0.02, -0.1, 0), index 1 gives (0, -0.1, 0), and this drop again gets (0.02, -0.1, 0). A third extra drop would fall straight both ways.

For the bottom of the screen, suppose `mvScreenSize.y` is 5 and a drop stands at -4.95 before that frame. The move takes it to -5.05, which is less than -5, so it is destroyed, both with the present code and through `DestroyBelowScreen`. A drop at exactly -5 stays, because the comparison is strict, and I carry it over as it is. The check also still comes after the move, for the extra drops inside the loop and for this drop at the end of `Update`.

The empty array is worth a look. Today the field is set to -0.2, the loop body never runs, and the field becomes 0.2 before this drop moves. In the new form the field goes straight to 0.2. No movement happens between those two assignments when there are no extra drops, so this drop drifts right by the same amount in either case.

I considered pulling the final move of this drop out of the three branches, since each of them ends with it. That would also run the move when none of the four flags is true, where today `Update` does nothing before the bottom check. The direction would often be zero then, but the flags are public and could be cleared while a drop is falling. Keeping one `MoveDrop` call per branch avoids that question. The order of the tests stays as well: type 2 first, then type 3, then types 0 and 1.

Nothing public changes. `StartFire` keeps its signature, and `_Speed`, `_FireType` and `isForFourthType` keep their names and types, which matters because Unity stores inspector values under those names. The new constant is private and does not appear in the inspector, so the drift is no more configurable than before.

A play mode test should pin down the fourth pattern with at least three extra drops: after one frame the first has moved left, the others have kept their x, and this drop has moved right by the same distance the first moved left, with equal fall for all, provided the transforms are unrotated and unscaled. A second case should put a drop just above the bottom and check that it is gone after the frame that carries it past, while one resting exactly on the limit with `_Speed` 0 survives.

@@ -20,6 +20,7 @@
 	private Vector3 mvInitDir = Vector3.zero;		//initial direction of the firedrop
 
 	private float mfSinWaveCount = 0;				//angle counter for the wave movement
+	private const float mfDriftX = 0.2f;			//sideways part of the direction in the fourth type
 
 
 	void Awake() {
@@ -33,7 +34,7 @@
 	/// </summary>
 	public void StartFire( Vector3 pPos) {
 		//set the fire drop parent to the static fire pattern
-		transform.parent = transform.root.GetComponent<LevelMag>().GetStaticPatten();
+		transform.parent = GetLevel().GetStaticPatten();
 		
 
 		//Activate the fire drop game object
@@ -46,7 +47,7 @@
 			mvAssingFire.y = -1;
 		} else if (_FireType[1] || _FireType[2]) {
 			//set the direction of the drop when the fire type is 2 and 3
-			mvAssingFire = (transform.root.GetComponent<LevelMag>().GetPaddlePos() - pPos).normalized;
+			mvAssingFire = (GetLevel().GetPaddlePos() - pPos).normalized;
 			// The aimed direction is kept separately so the wave in Update adds its offset to a
 			// fixed base instead of building on the last frame's x.
 			mvInitDir = mvAssingFire;
@@ -58,7 +59,7 @@
 			for( int i = 0; i < isForFourthType.Length; i++) {
 				isForFourthType[i].gameObject.SetActive(true);
 				//set the parent to the static fire pattern
-				isForFourthType[i].parent = transform.root.GetComponent<LevelMag>().GetStaticPatten();
+				isForFourthType[i].parent = GetLevel().GetStaticPatten();
 				//set the position of the drop
 				isForFourthType[i].position = pPos;
 			}
@@ -66,6 +67,31 @@
 		
 	}
 	
+	/// <summary>
+	/// The level this drop belongs to. It is read from the current root on every call, because
+	/// StartFire changes the parent of this drop.
+	/// </summary>
+	private LevelMag GetLevel() {
+		return transform.root.GetComponent<LevelMag>();
+	}
+
+	/// <summary>
+	/// Moves a drop in the direction pDir at the set speed.
+	/// </summary>
+	private void MoveDrop( Transform pDrop, Vector3 pDir) {
+		pDrop.Translate( pDir * (_Speed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Destroys a drop that has passed the bottom of the screen.
+	/// </summary>
+	private void DestroyBelowScreen( Transform pDrop) {
+		if( pDrop.position.y < -mvScreenSize.y)
+		{
+			Destroy( pDrop.gameObject);
+		}
+	}
+
 	void Update () {
 		// Type 2 is tested before type 3 and before types 0 and 1, matching the order in
 		// StartFire.
@@ -82,44 +108,31 @@
 			mvAssingFire.x = mvInitDir.x + c;
 
 			//move the fire drop at the set direction and set speed
-			transform.Translate( mvAssingFire * (_Speed * Time.deltaTime));
+			MoveDrop( transform, mvAssingFire);
 		}
 		else if( _FireType[3])
 		{
-			//move the firedrop to the left direction
-			mvAssingFire.x = -0.2f;
-			// Only the first extra drop moves with x -0.2. After it x is zeroed, so the rest fall
-			// straight down. This drop then drifts with x 0.2.
+			// Only the first extra drop drifts to the left, the rest fall straight down.
 			for( int i = 0; i < isForFourthType.Length; i++) {
-				//move the firedrops at this array to left 
-				isForFourthType[i].Translate( mvAssingFire * (_Speed * Time.deltaTime));
-				//set the x position 0.0 for the others
-				mvAssingFire.x = 0.0f;
-					
+				Vector3 extraDir = mvAssingFire;
+				extraDir.x = (i == 0) ? -mfDriftX : 0.0f;
+				MoveDrop( isForFourthType[i], extraDir);
+
 				// An extra drop that passes the bottom is destroyed; it falls as fast as this drop,
 				// which its own check below destroys in the same frame.
-				if( isForFourthType[i].position.y < -mvScreenSize.y)
-				{
-					//when the drop passed the screen destroy it
-					Destroy(isForFourthType[i].gameObject);
-				}
+				DestroyBelowScreen( isForFourthType[i]);
 			}
-			//set the direction to the right
-			mvAssingFire.x = 0.2f;
-			//move the drop to the left and right
-			transform.Translate( mvAssingFire * (_Speed * Time.deltaTime));
+			//this drop drifts to the right
+			mvAssingFire.x = mfDriftX;
+			MoveDrop( transform, mvAssingFire);
 		}
 		else if( _FireType[0] || _FireType[1])
 		{
 			//move the fire drop at the set direction and set speed
-			transform.Translate( mvAssingFire * (_Speed * Time.deltaTime));
+			MoveDrop( transform, mvAssingFire);
 		}
 
 		// Destroy runs after this frame's move and takes effect at the end of the frame.
-		if( transform.position.y < -mvScreenSize.y)
-		{
-			//when the drop passed the screen destroy it
-			Destroy(gameObject);
-		}
+		DestroyBelowScreen( transform);
 	}
 }
